Encoding progress in the conversion task misbehaves whenever ffmpeg's times are not exactly in the expected "HH:MM:SS.cc" shape. If ffmpeg prints no duration at all, the progress calculation divides by zero and the bar shows infinity. If the duration is a guess or the encoder runs past it, progress climbs above 100 %. Early "time=N/A" or negative timestamps throw and fill the task log with exception messages. Durations and times should be read reliably, a usable duration should always exist, and each pass's progress should stay within its own share.

The info run fills TotalTime from the "Duration:" line, and every encoding run turns the "time=" field of ffmpeg's "frame=" lines into a percentage of that duration. Both readers use fixed offsets. CheckVideoTime finds the first colon on the line and takes two characters each at +2, +5, +8 and +11. CheckCodingProgress does the same from "time=" at +5, +8, +11 and +14. This works only when the value is exactly two-digit hours, minutes, seconds and centiseconds, and when nothing unusual sits at those offsets.

There are three concrete failures. First, TotalTime only gets the 300-second fallback from the catch in CheckVideoTime, and that catch runs only if a "Duration:" line exists and then fails to parse. If ffmpeg cannot open the input, or prints no duration line at all, TotalTime stays at its default of zero. The first progress line then computes totalSec * 100.0f / 0, which gives Infinity (or NaN for a time of zero). That value goes straight into Progress, which the progress control reads. Second, nothing bounds passPercentage. With the 300-second fallback standing in for a ten-minute file, "time=00:08:00.00" gives 480 * 100 / 300 = 160 %, and Progress ends up larger than the whole job. Third, ffmpeg prints "time=N/A" before the first timestamp is known, and sometimes a slightly negative time such as "time=-00:00:00.02" at the start. For the negative case the +5 slice is "-0", which parses as 0. The +8 slice is ":0", which throws, and the catch writes the exception message into the log. Every such line adds another message to the log.

I want one timestamp reader that both places share. It should skip leading spaces, accept an optional minus sign, take the run of digits, colons and dots, split on ':' into exactly three parts, and parse hours and minutes as unsigned integers and seconds as an invariant-culture decimal with any number of fractional digits. It should return false instead of throwing. "N/A" produces an empty run, which splits into one part and is rejected. Hours are not limited to two digits. "Duration: 100:00:00.00" currently reads "10" as hours and then ":0" as minutes, throws, and falls back to 300. The new reader gives 360000 seconds. I compute the total in double so large hour values cannot overflow an int multiplication, then convert to float, which is TotalTime's type.

I use int.TryParse and double.TryParse rather than keeping int.Parse inside try/catch. An unreadable time is expected ffmpeg output and not an error, so it should not cost an exception or a log line. The progress line itself is still logged, because OnErrorDataReceived appends every line after the parsers run, and that part does not change.

CheckVideoTime now looks for "Duration:" itself instead of the first colon, and reads the timestamp right after the label. It stores the value only when it parses and is positive. A zero duration would just bring back the division by zero. I also drop the catch that set TotalTime to 300. Assigning the fallback inside the line handler cannot cover the case where no line matches, and it has another flaw: a later unreadable "Duration:" line would overwrite a good value that was already read.

The fallback moves to StartFFmpegInfo. It clears TotalTime before starting the process and, after WaitForExit, replaces any value that is still not positive with the fallback. The parameterless WaitForExit waits for the redirected stderr to reach end of stream when asynchronous reading is active, so every info line has reached OnInfoDataReceived by then. Clearing first means the method always leaves a fresh, positive duration, even if a subclass calls it more than once. I name the 300 seconds as a private constant next to TotalTime, so the field's comment and the method's summary can both refer to it. The value stays 300 because other code and comments already refer to it.

In CheckCodingProgress, a line whose time does not parse is skipped, so Progress keeps its last value. If TotalTime is still not positive, which can only happen when an encoding run starts without an info run before it, the line is also skipped, so no division by zero remains. The pass percentage is clamped to the range 0 to 100, and Progress is computed from it with the existing formula. One pass can therefore never move Progress outside the span from CurrentPass * 100 / CountPass to (CurrentPass + 1) * 100 / CountPass. The existing worked example (three passes, second pass half done, 50 %) still holds, so that comment stays.

An alternative is to keep the fixed offsets and add special cases for "N/A" and a leading minus. That leaves the two-digit hour limit in place and still depends on exact column positions in a format ffmpeg does not promise. Another alternative is to estimate progress from the frame count when the duration is missing. But the total frame count is not known either, so that would only swap one guess for another. A single tolerant parser plus clamping fixes all of the failures above with the least new logic.

Here is a normal case under both versions. "  Duration: 00:04:38.42, start: 0.000000, bitrate: 1510 kb/s" gives 278.42 seconds with the old offsets and with the new reader. "frame= 1200 fps= 48 q=28.0 size= 10240kB time=00:02:19.21 bitrate=..." with CountPass 1 gives about 50 % in both versions. So ordinary output behaves exactly as before.

Here are the failing cases. With no Duration line, "time=00:00:10.00" currently gives a Progress of Infinity. With the change TotalTime becomes 300 and Progress is 10 * 100 / 300, about 3.33. "Duration: N/A" already ends at 300 today through the exception path. It ends at 300 now through the post-run check, and without throwing. "time=-00:00:00.02" now gives -0.02 seconds and is clamped to a pass percentage of 0, and "time=N/A" is ignored. Neither adds an exception message to the log.

Some edge cases need a check. The "Duration:" search is case-sensitive. Container metadata lines such as "DURATION        : 00:04:38.420000000" use upper case and are still not matched, which is the same as today. The reader stops at the first character that is not a digit, colon or dot, so the comma after the duration and the space before "bitrate=" end the value. A timestamp with extra fields, such as "1:2:3:4", splits into four parts and is rejected. char.IsDigit accepts non-ASCII digits for the scan, but int.TryParse in the invariant culture rejects them, so the whole value is refused and does not become a wrong number.

Callers see three things: Progress is now always finite and within 0 to 100 for a whole job; TotalTime is positive after every info run; and the log no longer holds exception messages for unreadable times. Subclasses that call StartFFmpegInfo and then set CountPass and CurrentPass before StartFFmpeg keep working unchanged. The protected members they use keep their names and types.

A test should cover the reader directly with "00:04:38.42", " 00:04:38.420", "-00:00:00.02", "100:00:00.00", "N/A", an empty string and "1:2:3:4". It should also feed a subclass the info line "  Duration: N/A" and check that TotalTime is 300 afterwards. Finally it should feed a progress line past the duration and check that Progress for a single pass stays at exactly 100.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Input duration in seconds, parsed during the info run. Each run's percentage is measured
-        /// against it.
+        /// against it. When the info run yields no usable duration it is FallbackTotalTime, so it
+        /// is always positive once StartFFmpegInfo returns.
         /// </summary>
         protected float TotalTime;
+        /// <summary>
+        /// Duration in seconds assumed when ffmpeg reports none, for example "Duration: N/A", or
+        /// prints no duration line at all.
+        /// </summary>
+        private const float FallbackTotalTime = 300f;
         protected bool HasAudio;
         
         protected float FrameRate;
@@ -225,7 +231,9 @@
 
         /// <summary>
         /// Runs ffmpeg with an input and no output. ffmpeg prints the stream info to stderr and
-        /// exits, and OnInfoDataReceived parses those lines without logging them.
+        /// exits, and OnInfoDataReceived parses those lines without logging them. TotalTime is
+        /// cleared first and ends positive: a missing or unreadable duration becomes
+        /// FallbackTotalTime.
         /// </summary>
         protected void StartFFmpegInfo()
         {
@@ -242,9 +250,15 @@
             var tempProcess = new Process { StartInfo = startInfo };
             tempProcess.ErrorDataReceived += this.OnInfoDataReceived;
             this.CurrentProcess = tempProcess;
+            // A duration from an earlier info run must not survive into this one.
+            TotalTime = 0;
             tempProcess.Start();
             tempProcess.BeginErrorReadLine();
             tempProcess.WaitForExit();
+
+            // WaitForExit has also waited for the last stderr line. Without a positive duration the
+            // progress calculation would divide by zero, so the fallback is used instead.
+            if (TotalTime <= 0) TotalTime = FallbackTotalTime;
         }
 
         private void OnInfoDataReceived(object sender, DataReceivedEventArgs e)
@@ -338,29 +352,19 @@
 
         private void CheckVideoTime(DataReceivedEventArgs e)
         {
-            try
-            {
-                // get Duration: 00:04:38.42
-                if (e.Data != null && e.Data.Length > 5 && e.Data.Contains("Duration:"))
-                {
-                    // The first colon on the line follows "Duration", so the fixed offsets read
-                    // hours, minutes, seconds and hundredths. Example: 00:04:38.42 gives 38 + 4*60
-                    // + 0.42 = 278.42 seconds.
-                    var sep = e.Data.IndexOf(':');
-                    int hours = int.Parse(e.Data.Substring(sep + 2, 2));
-                    int min = int.Parse(e.Data.Substring(sep + 5, 2));
-                    int sec = int.Parse(e.Data.Substring(sep + 8, 2));
-                    int mill = int.Parse(e.Data.Substring(sep + 11, 2));
-
-                    /*total sec*/
-                    TotalTime = sec + (min + hours * 60) * 60 + mill * 0.01f;
-                }
-            }
-            catch (Exception)
-            {
-                // If the duration cannot be parsed, progress is measured against 300 seconds
-                // instead.
-                TotalTime = 300;
+            // get Duration: 00:04:38.42
+            if (e.Data != null && e.Data.Length > 5)
+            {
+                var sep = e.Data.IndexOf("Duration:", StringComparison.InvariantCulture);
+                if (sep < 0) return;
+
+                // The value follows the label. Example: "Duration: 00:04:38.42, start: ..." gives
+                // 38.42 + 4*60 = 278.42 seconds. "Duration: N/A", a zero duration and any other
+                // unusable value leave TotalTime as it is, and StartFFmpegInfo falls back to
+                // FallbackTotalTime if nothing usable was read.
+                float seconds;
+                if (TryParseTimestamp(e.Data, sep + "Duration:".Length, out seconds) && seconds > 0)
+                    TotalTime = seconds;
             }
         }
 
@@ -381,29 +385,24 @@
         {
             if (data != null && data.Length > 5)
             {
-                // Progress lines start with "frame=" and carry "time=HH:MM:SS.cc", which is read
-                // at fixed offsets after "time=".
+                // Progress lines start with "frame=" and carry "time=". The time may be slightly
+                // negative at the start of a run, or "N/A" until the first timestamp is known.
                 if (data[0] == 'f' && data.Contains("time=")) // "frame="
                 {
-                    try
-                    {
-                        var sep = data.IndexOf("time=", StringComparison.InvariantCulture);
-                        int hours = int.Parse(data.Substring(sep + 5, 2));
-                        int min = int.Parse(data.Substring(sep + 8, 2));
-                        int sec = int.Parse(data.Substring(sep + 11, 2));
-                        int mill = int.Parse(data.Substring(sep + 14, 2));
-                        float totalSec = sec + (min + hours * 60) * 60 + mill * 0.01f;
-
-                        passPercentage = totalSec * 100.0f / this.TotalTime;
-                        // Example: with CountPass 3, CurrentPass 1 and the run half done, Progress
-                        // is 100/3 + 50/3 = 50.
-                        this.Progress = this.CurrentPass * 100.0f / this.CountPass +
-                                        this.passPercentage / this.CountPass;
-                    }
-                    catch (Exception e)
-                    {
-                        log.AppendLine(e.Message);
-                    }
+                    var sep = data.IndexOf("time=", StringComparison.InvariantCulture);
+                    float totalSec;
+                    // A line without a readable time, or a run without a known duration, says
+                    // nothing about progress and is skipped.
+                    if (!TryParseTimestamp(data, sep + 5, out totalSec) || this.TotalTime <= 0)
+                        return;
+
+                    // A time before zero or past the duration is clamped, so one run never moves
+                    // Progress outside its own share of the passes.
+                    passPercentage = Math.Max(0f, Math.Min(100f, totalSec * 100.0f / this.TotalTime));
+                    // Example: with CountPass 3, CurrentPass 1 and the run half done, Progress
+                    // is 100/3 + 50/3 = 50.
+                    this.Progress = this.CurrentPass * 100.0f / this.CountPass +
+                                    this.passPercentage / this.CountPass;
                 }
             }
         }
@@ -451,5 +450,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an ffmpeg timestamp of the form [-]H:MM:SS[.fraction] beginning at start, after
+        /// any spaces. Hours and the fraction may have any number of digits. Returns false instead
+        /// of throwing for "N/A" or any other text without exactly three colon-separated parts.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, int start, out float seconds)
+        {
+            seconds = 0;
+            int pos = start;
+            while (pos < text.Length && text[pos] == ' ') pos++;
+
+            bool negative = false;
+            if (pos < text.Length && text[pos] == '-')
+            {
+                negative = true;
+                pos++;
+            }
+
+            int end = pos;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == ':' || text[end] == '.')) end++;
+
+            var parts = text.Substring(pos, end - pos).Split(':');
+            if (parts.Length != 3) return false;
+
+            int hours, min;
+            double sec;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out min) ||
+                !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sec))
+                return false;
+
+            double total = (hours * 60.0 + min) * 60.0 + sec;
+            seconds = (float)(negative ? -total : total);
+            return true;
+        }
     }
 }
